The list's button click handler repeats itself. Eight pick buttons each carry their own copy of the same block, which hands the selected row to HndButtonClick, and three article buttons (detail, logistic units, groupings) each repeat the same steps before opening their form. The copies are scattered through a long else-if chain, so it is hard to see which buttons really differ, and a change to the click rules has to be made many times. Please restructure it so each rule is stated once. Every button must behave exactly as it does now, including the situation button, which does nothing.

The handler for button cells is one long chain that compares e.Cell.Name with the name of each template cell. Most of its length is repetition. For CPag, MPag, MExp, Terc, MRegF, Art_P, ArtAgr_P and UNLPick_P the body is the same every time: build an AdvListButtonClickEventArgs with TemplateButton.Pick, check that HndButtonClick is set, and call it with GetSelectedRow() and the args. Only the local variable name differs, running from e2 to e10 with a gap at e6.

The cost is in the reading. The eight pick branches do not sit together: three open the method, Terc comes just after the situation check, MRegF and Art_P come right before the article detail branch, and the last two close the chain. To learn that they are all equivalent I have to compare eight bodies line by line. The comment at the top says they share a path, but nothing in the code holds them to it.

The article buttons have a second kind of repetition. The detail, UnL and flag branches each build Detail args, cast the selected row with as ArtRec, call HndButtonClick when it is set, and then test that Cancel is false and the cast row is not null. Only after that do they differ: one opens Form_ArtigoDetail, and the other two open a Form_ListTableData for a different table. The rule about when a form may open is therefore written three times, with three args variables.

I want each rule in one place. For the picks, that is one question, whether this cell is a plain pick button, answered by IsPickButton with the eight names side by side. The handler then has a single pick branch that makes the call. For the articles, it is NotifyArtDetail, which runs the shared steps and returns the article when its form should open, or null when it should not.

A more obvious design would be a general helper that takes a row and a TemplateButton and returns whether to go on. I decide against it because it has to name the type of the first argument of HndButtonClick, and that signature is declared elsewhere. Guessing object could fail to compile if the delegate takes a narrower record type. Passing GetSelectedRow() directly, or an ArtRec, is what the present code already does, so both calls keep forms that are known to be accepted.

I also consider a dictionary from cell name to action, filled once. It would flatten the chain further, but it adds state to set up and an ordering question about when the cells exist, and the situation button would still need its own entry. A predicate with eight comparisons is plain, reads the cell names at click time just as the present code does, and leaves the remaining branches alone.

The situation button needs care. m_BtnPickSituacao has a pick-like name, yet its branch returns before any args object is built, so the handler never hears about it. It would be easy to sweep it into the pick list while tidying, and that would start sending clicks that are silent today. I leave its early return where it is and say in the comment on IsPickButton why it is absent.

Gathering the picks moves Terc, MRegF, Art_P, ArtAgr_P and UNLPick_P ahead of the situation check and of the detail branches. With distinct cell names the order of an else-if chain cannot matter, since at most one comparison succeeds. The names are probably distinct, as each cell seems to have its own, but that should be checked where the cells are set up. If a later pick shared its name with the situation button, its click would go from silent to reported.

Take a click on the cell named by m_BtnPickMPag.Name with a handler attached. Under the present lines the CPag comparison is false, the MPag one is true, e3 is built with TemplateButton.Pick, and HndButtonClick gets the selected row and e3. Under the new lines IsPickButton returns true at its second comparison and HndButtonClick gets the selected row and a fresh Pick args object. The receiver cannot tell the two apart.

The same click with no handler attached does nothing useful either way. The present code builds the args object and throws it away; the new branch checks HndButtonClick first and builds nothing. GetSelectedRow() is skipped in both, because it sits inside the null check today and stays inside it. Cancel is never read after a pick, so the args need no variable and can be created in the call.

Now take a click on m_BtnUnLArt_S where the selected row is an ArtRec and the handler sets Cancel to true. Today the condition on advListButtonClickEventArgs3.Cancel fails and no list opens. With NotifyArtDetail the handler receives the same article and Detail args, the method returns null because Cancel is set, and the branch skips its form. If Cancel stays false, the article comes back as artRec2 and goes to form_ListTableData as before.

Two more article cases matter. When the selected row is not an ArtRec, the cast yields null, and the handler is still called with that null; NotifyArtDetail keeps this by calling HndButtonClick before it decides anything. When no handler is attached, nothing can set Cancel, so an ArtRec row still opens its form. One null return can carry both a refusal and a wrong row because each branch treats them alike.

The document edit branch follows a similar pattern, but for a TpDocRec and with TemplateButton.Edit. Folding it in would mean a generic helper with a button argument for the sake of a single extra caller, so I leave it alone apart from making it the start of its inner chain once Terc no longer precedes it. I keep the names artRec, artRec2 and artRec3 so that the code that fills the child forms needs no change.

A test should pin down behaviour seen through HndButtonClick, since the handler and both helpers are private. Each of the eight pick cells should give exactly one call with the selected row, and the situation cell should give none. For the three article buttons, in both their S and P variants, a handler that sets Cancel should keep the form closed, and a row that is not an ArtRec should still reach the handler as null. The modal forms make the opening case awkward to automate, so that one is probably a manual check.

@@ -28,31 +28,13 @@
         /// </summary>
         private void m_advList_ButtonClick(object sender, CellEventArgs e)
         {
-            // The pick buttons (CPag, MPag, MExp, Terc, MRegF, Art_P, ArtAgr_P, UNLPick_P) all
-            // take the same path: a new Pick args object and the selected row go to the handler,
-            // and Cancel is never read afterwards.
-            if (e.Cell.Name.Equals(m_BtnPickCPag.Name))
-            {
-                AdvListButtonClickEventArgs e2 = new AdvListButtonClickEventArgs(TemplateButton.Pick);
+            // All plain pick buttons take this one path: a new Pick args object and the selected
+            // row go to the handler, and Cancel is never read afterwards.
+            if (IsPickButton(e.Cell.Name))
+            {
                 if (HndButtonClick != null)
                 {
-                    HndButtonClick(GetSelectedRow(), e2);
-                }
-            }
-            else if (e.Cell.Name.Equals(m_BtnPickMPag.Name))
-            {
-                AdvListButtonClickEventArgs e3 = new AdvListButtonClickEventArgs(TemplateButton.Pick);
-                if (HndButtonClick != null)
-                {
-                    HndButtonClick(GetSelectedRow(), e3);
-                }
-            }
-            else if (e.Cell.Name.Equals(m_BtnPickMExp.Name))
-            {
-                AdvListButtonClickEventArgs e4 = new AdvListButtonClickEventArgs(TemplateButton.Pick);
-                if (HndButtonClick != null)
-                {
-                    HndButtonClick(GetSelectedRow(), e4);
+                    HndButtonClick(GetSelectedRow(), new AdvListButtonClickEventArgs(TemplateButton.Pick));
                 }
             }
             else
@@ -63,15 +45,7 @@
                 {
                     return;
                 }
-                if (e.Cell.Name.Equals(m_Btn_PickTerc.Name))
-                {
-                    AdvListButtonClickEventArgs e5 = new AdvListButtonClickEventArgs(TemplateButton.Pick);
-                    if (HndButtonClick != null)
-                    {
-                        HndButtonClick(GetSelectedRow(), e5);
-                    }
-                }
-                else if (e.Cell.Name.Equals(m_Btn_EditDocTipo.Name))
+                if (e.Cell.Name.Equals(m_Btn_EditDocTipo.Name))
                 {
                     // The args are passed to HndButtonClick before the dialog opens, and the dialog is skipped
                     // if Cancel is set afterwards. It is also skipped when the selected row is not
@@ -150,34 +124,12 @@
                         }
                     }
                 }
-                else if (e.Cell.Name.Equals(m_BtnPickMRegF.Name))
-                {
-                    AdvListButtonClickEventArgs e7 = new AdvListButtonClickEventArgs(TemplateButton.Pick);
-                    if (HndButtonClick != null)
-                    {
-                        HndButtonClick(GetSelectedRow(), e7);
-                    }
-                }
-                else if (e.Cell.Name.Equals(m_BtnPickArt_P.Name))
-                {
-                    AdvListButtonClickEventArgs e8 = new AdvListButtonClickEventArgs(TemplateButton.Pick);
-                    if (HndButtonClick != null)
-                    {
-                        HndButtonClick(GetSelectedRow(), e8);
-                    }
-                }
                 else if (e.Cell.Name.Equals(m_BtnDetailArt_S.Name) || e.Cell.Name.Equals(m_BtnDetailArt_P.Name))
                 {
-                    // The S and P variants of the detail button share this branch. As with the
-                    // edit button, the form opens only when the handler leaves Cancel false and
-                    // the row is an ArtRec.
-                    AdvListButtonClickEventArgs advListButtonClickEventArgs2 = new AdvListButtonClickEventArgs(TemplateButton.Detail);
-                    ArtRec artRec = GetSelectedRow() as ArtRec;
-                    if (HndButtonClick != null)
-                    {
-                        HndButtonClick(artRec, advListButtonClickEventArgs2);
-                    }
-                    if (!advListButtonClickEventArgs2.Cancel && artRec != null)
+                    // The S and P variants of each article button share one branch. The form
+                    // opens only when NotifyArtDetail gives an article back.
+                    ArtRec artRec = NotifyArtDetail();
+                    if (artRec != null)
                     {
                         using (Form_ArtigoDetail form_ArtigoDetail = new Form_ArtigoDetail(m_db, artRec, (Ctx)0, null))
                         {
@@ -187,13 +139,8 @@
                 }
                 else if (e.Cell.Name.Equals(m_BtnUnLArt_S.Name) || e.Cell.Name.Equals(m_BtnUnLArt_P.Name))
                 {
-                    AdvListButtonClickEventArgs advListButtonClickEventArgs3 = new AdvListButtonClickEventArgs(TemplateButton.Detail);
-                    ArtRec artRec2 = GetSelectedRow() as ArtRec;
-                    if (HndButtonClick != null)
-                    {
-                        HndButtonClick(artRec2, advListButtonClickEventArgs3);
-                    }
-                    if (!advListButtonClickEventArgs3.Cancel && artRec2 != null)
+                    ArtRec artRec2 = NotifyArtDetail();
+                    if (artRec2 != null)
                     {
                         // The article, the search filter and an unlocked filter are set on the
                         // child list after construction but before ShowDialog. In this control the
@@ -210,13 +157,8 @@
                 }
                 else if (e.Cell.Name.Equals(m_BtnFlagArt_S.Name) || e.Cell.Name.Equals(m_BtnFlagArt_P.Name))
                 {
-                    AdvListButtonClickEventArgs advListButtonClickEventArgs4 = new AdvListButtonClickEventArgs(TemplateButton.Detail);
-                    ArtRec artRec3 = GetSelectedRow() as ArtRec;
-                    if (HndButtonClick != null)
-                    {
-                        HndButtonClick(artRec3, advListButtonClickEventArgs4);
-                    }
-                    if (!advListButtonClickEventArgs4.Cancel && artRec3 != null)
+                    ArtRec artRec3 = NotifyArtDetail();
+                    if (artRec3 != null)
                     {
                         using (Form_ListTableData form_ListTableData2 = new Form_ListTableData(m_db, (Ctx)0, TableTemplate.ArtigoAgr))
                         {
@@ -230,23 +172,39 @@
                         }
                     }
                 }
-                else if (e.Cell.Name.Equals(m_BtnPickArtAgr_P.Name))
-                {
-                    AdvListButtonClickEventArgs e9 = new AdvListButtonClickEventArgs(TemplateButton.Pick);
-                    if (HndButtonClick != null)
-                    {
-                        HndButtonClick(GetSelectedRow(), e9);
-                    }
-                }
-                else if (e.Cell.Name.Equals(m_BtnUNLPick_P.Name))
-                {
-                    AdvListButtonClickEventArgs e10 = new AdvListButtonClickEventArgs(TemplateButton.Pick);
-                    if (HndButtonClick != null)
-                    {
-                        HndButtonClick(GetSelectedRow(), e10);
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// True for the button cells that only hand the selected row to HndButtonClick. The
+        /// situation pick button is left out on purpose, because a click on it does nothing.
+        /// </summary>
+        private bool IsPickButton(string cellName)
+        {
+            return cellName.Equals(m_BtnPickCPag.Name)
+                || cellName.Equals(m_BtnPickMPag.Name)
+                || cellName.Equals(m_BtnPickMExp.Name)
+                || cellName.Equals(m_Btn_PickTerc.Name)
+                || cellName.Equals(m_BtnPickMRegF.Name)
+                || cellName.Equals(m_BtnPickArt_P.Name)
+                || cellName.Equals(m_BtnPickArtAgr_P.Name)
+                || cellName.Equals(m_BtnUNLPick_P.Name);
+        }
+
+        /// <summary>
+        /// Reports a Detail click on the selected article to HndButtonClick and returns the
+        /// article whose form should open. The result is null when the handler sets Cancel or the
+        /// selected row is not an ArtRec; in the latter case the handler is still called, with null.
+        /// </summary>
+        private ArtRec NotifyArtDetail()
+        {
+            AdvListButtonClickEventArgs args = new AdvListButtonClickEventArgs(TemplateButton.Detail);
+            ArtRec artRec = GetSelectedRow() as ArtRec;
+            if (HndButtonClick != null)
+            {
+                HndButtonClick(artRec, args);
+            }
+            return args.Cancel ? null : artRec;
         }
 
         /// <summary>
